Bombing in the coin battle is fire-and-forget today. A bomb starts two delayed callbacks, nothing in the manager knows about them, and nothing can stop them. If a second bomb is requested while the first is still counting down, both run at once against the same enemy list and the same temporary removal list. If the field is cleared mid-bomb, the strike still lands and the reward form still opens afterwards. Bombs should run one at a time, with later requests kept in order and started when the current one finishes. Clearing all aircraft should abandon any bomb still in flight.

BombAircraft does its work in two stages. When enemies are present, it shows the missile effect and spawns a 0.5 s timer. That callback fires the shock event and picks up to nClearNum aircraft whose type is in includeAircraft. Each picked aircraft is put in mLisTempRemoveAircraft, drops its gold and is removed. The callback then spawns a 1.8 s timer that opens UIMoneyBombRewardForm with rewardGold. Both timers are held only in locals, timermain and timer, and the lambdas capture them so they can unspawn themselves. Once BombAircraft returns, the manager has no handle on either timer and no record that a bomb is in progress.

That causes two problems. First, two bombs can overlap. A second call inside the 2.3 s window shows its missile effect on top of the first and schedules its own strike. Both strikes use the shared mLisTempRemoveAircraft. Whether the second strike can still see aircraft the first has already removed depends on when the base class drops them from mLisAircraftEntity, which is probably not immediate. Second, ClearAllAircraft knows nothing about a bomb in flight. It hides enemies and the guide, but a pending strike still fires the shock event. A pending reward timer still opens the reward form after the field has been reset, and that clear probably goes with leaving or restarting the battle.

The fix I want is to make a bomb something the manager owns. The two timers become fields, mBombStrikeTimer and mBombRewardTimer. A bomb counts as in flight while either one is set, which I expose as IsBombing. Requests wait in a queue of small BombRequest records that hold the four arguments. BombAircraft keeps its guide check exactly as it is. After that check it always enqueues and calls TryStartNextBomb. That method starts queued requests as long as no bomb is in flight. So a single bomb on an idle manager starts at once and behaves as it does today.

The obvious alternative is to refuse a bomb while another is running, the same way the guide check refuses one. That would silently drop a request the player has already triggered, along with its rewardGold. Refusing is justified for the guide, which is a tutorial lock, but not for a simple timing overlap. Letting bombs run in parallel and only guarding the shared list would not help either. The two strikes would still race for the same candidates, and two reward forms would still arrive 0.3 s apart with overlapping effects. Running them in sequence keeps every request and its reward, and gives each strike a field that reflects the previous one.

Most of the current body can stay as it is. I split BombAircraft after the guide check and turn the remainder into StartBomb. StartBomb keeps the same four parameter names, so the 0.5 s lambda can keep referring to nClearNum, includeAircraft, shockLevel and rewardGold unchanged. Its body also keeps its indentation, because it was already the body of a method, BombAircraft. The only lines inside the callbacks that change are the timer bookkeeping and the call that starts the next bomb. The strike callback unspawns mBombStrikeTimer and stores the new 1.8 s timer in mBombRewardTimer. The reward callback opens the form, unspawns and clears mBombRewardTimer, and then calls TryStartNextBomb so the next queued bomb begins.

The empty-field shortcut needs care. With mLisAircraftEntity empty, StartBomb opens the reward form at once and returns without setting either timer. IsBombing is then still false, so TryStartNextBomb loops and starts the next queued request right away. Every queued request on an empty field therefore gets its form immediately, which matches what happens today when two bombs are triggered on an empty field. Once a request meets enemies, mBombStrikeTimer is set and the loop stops until that bomb's reward callback resumes it.

The guide check also matters for queued requests. A request that reached the queue was accepted while no guide was active. But the boss guide can spawn before that request's turn, because CreateAircraft sets mNoviceGuideAircraftSerialID as soon as the guide is shown. Today a bomb during the guide is refused, so TryStartNextBomb applies the same rule. If mNoviceGuideAircraftSerialID is non-zero when the next request would start, the remaining queue is dropped. Unlike the direct path, it does not call OnRemove on the guide. A bomb the player fired earlier should not end the tutorial as a side effect.

Cancellation goes in CancelPendingBombs. It unspawns whichever of the two timers is set, nulls it, and clears the queue. ClearAllAircraft calls it right after base.ClearAllAircraft. A strike that has not landed is discarded, which costs nothing because the clear has already removed every enemy. A reward form that has not opened is discarded as well. That is the point of the change: a form from an abandoned bomb should not appear after the field is reset. I accept that a bomb fired in the last 1.8 s before a clear loses its form, because ClearAllAircraft probably only runs when the battle is torn down or restarted. This should still be checked against the places that call it.

Unspawning inside CancelPendingBombs assumes that UnspawnTimer stops the callback from running. The existing callbacks already rely on that, since they unspawn their own timers by id. Once the fields are nulled, a later bomb writes new timers into them, so a cancelled bomb cannot interfere with a new one. Inside the strike callback there is a brief moment, between unspawning the strike timer and assigning the reward timer, where IsBombing is false. Nothing runs during it except SpawnTimer, so no new bomb can start there. Aircraft OnRemove calls happen earlier, while mBombStrikeTimer is still set. If one of them somehow requested a bomb, that request would be queued rather than started.

Here is an example with five matching enemies and two bombs, each with nClearNum 2, called 0.3 s apart. Today the first strike lands at 0.5 s and the second at 0.8 s. The second strike chooses from a list that may still include the aircraft the first strike removed. Reward forms open at 2.3 s and 2.6 s. With the queue, the first bomb runs unchanged: strike at 0.5 s, form at 2.3 s. The second request waits in mQueBombRequests. At 2.3 s TryStartNextBomb starts it and shows its missile effect. It strikes at 2.8 s against what is left on the field, and its form opens at 4.6 s.

Second example: one bomb at time 0, then ClearAllAircraft at 1.0 s. Today the strike has already landed at 0.5 s, and the reward form still opens at 2.3 s on a cleared field. With the change, the clear unspawns mBombRewardTimer, so no form opens. A bomb requested later starts at once, because IsBombing is false again.

I also update the class comment to say that bombs run one at a time and are abandoned on a clear. The timermain comment changes too, because it described locals that no longer exist. Nothing changes for callers. BombAircraft keeps its signature and override. RegisterNoviceGuideAircraft, UnRegisterNoviceGuideAircraft and NoviceGuideBossExplosed are untouched. The guide logic and the novice guide manager keep calling them as before.

A test should check three things. A second BombAircraft call during the first bomb's 0.5 s or 1.8 s wait does not show a missile effect until the first reward form has opened. ClearAllAircraft during either wait prevents both the strike and the form, and leaves the manager ready for a new bomb. A queued request whose turn comes while mNoviceGuideAircraftSerialID is non-zero is dropped, and the guide is not removed.

@@ -4,7 +4,9 @@
  * either as an ordinary enemy, whose serial id is queued in mLisCreatingIDs, or as the boss-guide
  * aircraft, whose id is kept separately. The guide aircraft's logic is handed in through
  * RegisterNoviceGuideAircraft and is then ticked and removed here beside the base update, while
- * BombAircraft clears matching enemies on a timer before showing the bomb reward form.
+ * BombAircraft clears matching enemies on a timer before showing the bomb reward form. Bombs run
+ * one at a time: a request made while another bomb is in flight waits in a queue, and clearing
+ * all aircraft abandons the bomb in flight together with the queued ones.
  */
 namespace Galvaro
 {
@@ -27,6 +29,43 @@
         /// means no guide aircraft, which BombAircraft and ClearAllAircraft rely on.
         /// </summary>
         protected int mNoviceGuideAircraftSerialID = 0;
+
+        /// <summary>
+        /// A bomb request waiting for the one in flight to finish; it keeps the arguments that
+        /// BombAircraft was called with.
+        /// </summary>
+        protected class BombRequest
+        {
+            public int ClearNum;
+            public uint[] IncludeAircraft;
+            public int RewardGold;
+            public int ShockLevel;
+        }
+
+        /// <summary>
+        /// Bombs requested while another one is still in flight, started in request order.
+        /// </summary>
+        protected System.Collections.Generic.Queue<BombRequest> mQueBombRequests = new System.Collections.Generic.Queue<BombRequest>();
+
+        /// <summary>
+        /// 0.5 s timer of the bomb in flight before its strike lands; null when no strike is
+        /// pending.
+        /// </summary>
+        protected GameTimer mBombStrikeTimer = null;
+
+        /// <summary>
+        /// 1.8 s timer between the strike and the reward form; null when no reward form is
+        /// pending.
+        /// </summary>
+        protected GameTimer mBombRewardTimer = null;
+
+        /// <summary>
+        /// Whether a bomb is between its missile effect and its reward form.
+        /// </summary>
+        protected bool IsBombing
+        {
+            get { return mBombStrikeTimer != null || mBombRewardTimer != null; }
+        }
 
         protected override void CreateAircraft(int nType, int nMainID, int nSubID, int nTrackID, int nUpdateFrames, Vector2 vOffset, GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE nNoviceGuide)
         {
@@ -108,6 +147,10 @@
         {
             base.ClearAllAircraft();
 
+            // A bomb still in flight would strike an empty field and open its reward form after
+            // the reset, so it is abandoned together with any queued bombs.
+            CancelPendingBombs();
+
             // Hides the guide entity by serial id even if its logic has not registered yet, then
             // resets the id to 0 so later bombs are no longer blocked.
             if (mNoviceGuideAircraftSerialID != 0)
@@ -133,8 +176,62 @@
                 return;
             }
 
+            // A bomb requested while another is in flight waits for it; otherwise it starts now.
+            mQueBombRequests.Enqueue(new BombRequest
+            {
+                ClearNum = nClearNum,
+                IncludeAircraft = includeAircraft,
+                RewardGold = rewardGold,
+                ShockLevel = shockLevel,
+            });
+            TryStartNextBomb();
+        }
+
+        /// <summary>
+        /// Starts queued bombs in order while no bomb is in flight. A bomb on an empty field
+        /// finishes at once, so the next one starts straight away; a bomb with enemies holds the
+        /// queue until its reward form opens.
+        /// </summary>
+        protected void TryStartNextBomb()
+        {
+            while (!IsBombing && mQueBombRequests.Count > 0)
+            {
+                //通讯导弹或防护导弹处于指引中，不可使用
+                if (mNoviceGuideAircraftSerialID != 0)
+                {
+                    mQueBombRequests.Clear();
+                    return;
+                }
+                BombRequest request = mQueBombRequests.Dequeue();
+                StartBomb(request.ClearNum, request.IncludeAircraft, request.RewardGold, request.ShockLevel);
+            }
+        }
+
+        /// <summary>
+        /// Stops the bomb in flight, including its pending reward form, and drops queued bombs.
+        /// </summary>
+        protected void CancelPendingBombs()
+        {
+            if (mBombStrikeTimer != null)
+            {
+                GameEntry.Timer.UnspawnTimer(mBombStrikeTimer.TimerID);
+                mBombStrikeTimer = null;
+            }
+            if (mBombRewardTimer != null)
+            {
+                GameEntry.Timer.UnspawnTimer(mBombRewardTimer.TimerID);
+                mBombRewardTimer = null;
+            }
+            mQueBombRequests.Clear();
+        }
+
+        /// <summary>
+        /// Runs one bomb: missile effect, strike after 0.5 s, reward form 1.8 s later.
+        /// </summary>
+        protected void StartBomb(int nClearNum, uint[] includeAircraft, int rewardGold, int shockLevel)
+        {
             // With no enemies present, the reward form opens at once, skipping the missile effect
-            // and both timers.
+            // and both timers; TryStartNextBomb then moves on to the next queued bomb.
             if(mLisAircraftEntity.Count == 0)
             {
                 UIExtension.OpenUIForm(GameEntry.UI, Constant.UIFormID.UIMoneyBombRewardForm, new System.Object[] { rewardGold, null, null, 2 });
@@ -143,10 +240,11 @@
 
             GameEntry.GameLogic.BattleMoneyLogic.EffectManager.ShowMissileBombEffect();
             //暂存定时器对象，用于解决定时问题
-            GameTimer timermain = null;
-            // timermain is assigned before the 0.5 s callback runs, so the callback can unspawn
-            // its own timer by id; the nested 1.8 s timer uses the same pattern.
-            timermain = GameEntry.Timer.SpawnTimer(0.5f, () =>
+            // mBombStrikeTimer is assigned before the 0.5 s callback runs, so the callback can
+            // unspawn its own timer by id; mBombRewardTimer for the 1.8 s wait works the same way.
+            // Keeping both in fields lets CancelPendingBombs stop them and marks the bomb as in
+            // flight for TryStartNextBomb.
+            mBombStrikeTimer = GameEntry.Timer.SpawnTimer(0.5f, () =>
             {
                 GameEntry.Event.Fire(null, CommonEventArgs.Create(LuaEventID.EVENT_BATTLE_SHOCK_BACKGROUND, null, shockLevel, 250, 0));
                 System.Collections.Generic.List<EnemyAircraftLogic> listValidAircraft = new System.Collections.Generic.List<EnemyAircraftLogic>();
@@ -199,14 +297,15 @@
                     aircraft.OnRemove();
                 }
                 mLisTempRemoveAircraft.Clear();
-                GameEntry.Timer.UnspawnTimer(timermain.TimerID);
-                timermain = null;
-                GameTimer timer = null;
-                timer = GameEntry.Timer.SpawnTimer(1.8f, () =>
+                GameEntry.Timer.UnspawnTimer(mBombStrikeTimer.TimerID);
+                mBombStrikeTimer = null;
+                mBombRewardTimer = GameEntry.Timer.SpawnTimer(1.8f, () =>
                 {
                     UIExtension.OpenUIForm(GameEntry.UI, Constant.UIFormID.UIMoneyBombRewardForm, new System.Object[] { rewardGold, null, null, 2 });
-                    GameEntry.Timer.UnspawnTimer(timer.TimerID);
-                    timer = null;
+                    GameEntry.Timer.UnspawnTimer(mBombRewardTimer.TimerID);
+                    mBombRewardTimer = null;
+                    // This bomb is finished, so the next queued one may start.
+                    TryStartNextBomb();
                 }, false);
             }, false);
         }
